An object can only leave the way it came in. Hiding always moves it back to the same hidden pose that showing starts from, so a panel that slides in from the left cannot slide out to the right without a script moving it by hand. Let a hide optionally end at its own offset, rotation and scale, set in the inspector, while every show still enters from the hidden pose. Showing again halfway through such a hide must turn back smoothly, and hiding something already hidden must not move it. Objects that do not opt in must behave as they do today.

Hide and HideDelayed compute the same target: the resting position plus hiddenPosition, the resting rotation plus hiddenRotation, and the resting scale multiplied by hiddenScale. SnapHide writes that pose straight to the transform. There is one off-screen pose, and it serves both as the place a show comes from and the place a hide goes to. That double role is the whole limitation.

Take a panel resting at (0,0,0) with hiddenPosition (-300,0,0). It enters from the left, and Hide sends it back to (-300,0,0). Changing hiddenPosition to (300,0,0) just before hiding would make it leave to the right, but the next show would then enter from the right as well, unless a script moves the object back to the left once the hide is done. That is bookkeeping this component should own.

I want a switch, off by default, with a second set of position, rotation and scale values beside the hidden ones. They follow the same arithmetic: position and rotation are added to the resting values and scale is multiplied per axis. A default scale of one and zero offsets make that second pose equal to the resting pose until someone fills it in. An explicit switch is better than treating zero offsets as unset, because leaving in place with only a scale change is a legitimate setting.

Hide and HideDelayed carry identical target code, so the choice between the two poses belongs in one helper that both call. With the switch off it takes the branch containing the three assignments they have now, so the targets come out the same. The delays, durations and easing passed to Animate are not involved.

The next question is where the object waits once it has left. If it stayed at (300,0,0), the next show would slide in from the right, because Animate takes the start position from the current local position. So when a hide toward the exit pose completes, FinishAnim puts the object into the hidden pose. In the example, Hide runs from 0 to 300, the object is then placed at -300, and the following show enters from the left.

I considered doing that move at the start of Show instead. It would have to be repeated in ShowDelayed, and it would need a way to tell a finished hide from one still running. Doing it on completion leaves a simple rule: a completed hide rests in the hidden pose, which is also where SnapHide puts the object. The move comes after the deactivation, so an ordinary object is already inactive when it jumps. An object with alwaysActive does jump while active, so its exit pose should be out of view; the field comment needs to say so.

It also has to happen before the callback. FinishAnim copies the callback so that it may start another Show or Hide, and a callback that calls Show right away must already find the object in the hidden pose. The flag that marks an exit in progress is cleared at the same point for the same reason, whether it was a show or a hide that finished.

Rotation needs more care. When showing, Animate starts from the resting rotation plus hiddenRotation, whatever the current angles are. With a single hidden pose, interrupting a hide at least jumps to an angle on the same side. With a separate exit pose it would jump to the opposite side. Suppose hiddenRotation is (0,0,90), the exit rotation is (0,0,-90) and the resting rotation is zero. If a show arrives when the object has turned to -45, the present rule starts it at 90, while its position continues from where it is.

So a show that interrupts an exit should start from the current angles. Reading them raw is not enough, because Unity reports -45 as 315, and a blend from 315 to 0 goes the long way round. I bring each axis to within half a turn of the target using Mathf.DeltaAngle: from 0 to 315 the difference is -45, so the start becomes -45 and the object turns back by 45 degrees. A show from the settled hidden pose keeps the existing rule, which matters because a hiddenRotation of a full turn is a real effect that the shortest way would erase.

The flag stays true when a show interrupts an exit, until that show finishes or a snap method runs. A second Show during the return trip therefore also continues from the current angles instead of leaping to the hidden rotation. Both snap methods clear it, since after a snap the object is settled and an ordinary show should follow the ordinary rule. SnapHide still goes to the hidden pose: it has no visible journey, and that pose is where the next show must begin.

Repeated hides are the less obvious trap. Today a Hide on an object already in the hidden pose targets the pose it is in, so it goes nowhere. If every hide with the switch on aimed for the exit pose, an alwaysActive panel waiting at -300 would travel across the view to 300. The helper therefore picks the exit pose only when the object is currently shown or already on its way there; otherwise it keeps the hidden target. That is why it has to run before shown is set to false. A second Hide during an exit still carries on to the exit pose.

For callers nothing changes in the signatures. AnimateShownHiddenText adds overloads that take a string and forward to the base Show, ShowDelayed and SnapShow, and those keep their parameters. Scenes saved without the new fields should load with the initial values, which leaves the switch off. The comment in Animate that says rotation always starts from the hidden rotation stops being true, so it has to name the exception, and the header should mention the second pose.

One related quirk I leave alone: a hide that interrupts a show takes its start rotation from the raw local angles, so a negative angle can still be read as a large positive one. That happens already with the single hidden pose, and correcting it would alter objects that never turn the option on. It deserves its own decision.

Tests should pin the default first: with the switch off, Hide and HideDelayed target the hidden pose, and an interrupting show starts at the hidden rotation. With it on, I would check that a hide ends its tween at 300 and then rests at -300, that the callback sees the resting place, that a show interrupting at -45 starts from -45, and that a second Hide after completion leaves an alwaysActive object at -300. A SnapHide during an exit, followed by Show, should start from the full hidden rotation.

@@ -4,7 +4,9 @@
  * values, while hidden scale multiplies them per axis. Show and Hide set the target pose and call
  * Animate, which records the start pose and runs a GoKitLite custom action. That action calls
  * DoAnim each tick and FinishAnim once at the end. The snap methods stop any running tween and
- * jump straight to a pose. Start puts an object that begins hidden into the hidden pose.
+ * jump straight to a pose. Start puts an object that begins hidden into the hidden pose. With
+ * useExitPose on, a hide moves to a separate exit pose instead, and FinishAnim then puts the
+ * object into the hidden pose, ready for the next show.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,27 @@
 	public float showDuration = 0.2f;
 	public float hideDuration = 0.2f;
 	public bool defaultHidden = true;
+	/// <summary>
+	/// When on, Hide and HideDelayed move a shown object to the exit pose instead of the hidden
+	/// pose. Shows still enter from the hidden pose, where the object is placed once the hide is
+	/// done. With alwaysActive that jump happens while active, so keep the exit pose out of view.
+	/// </summary>
+	public bool useExitPose = false;
+	/// <summary>
+	/// Added to the resting position, like hiddenPosition.
+	/// </summary>
+	public Vector3 exitPosition = Vector3.zero;
+	public Vector3 exitRotation = Vector3.zero;
+	/// <summary>
+	/// Multiplied per axis with the resting scale, like hiddenScale.
+	/// </summary>
+	public Vector3 exitScale = Vector3.one;
 	
 	
 	public bool shown { get; protected set; }
+	// True from the start of a hide toward the exit pose until a tween finishes or a snap method
+	// runs. A show that interrupts such a hide leaves it true.
+	protected bool _exiting;
 	protected Transform _transform;
 	protected GoKitLite.TweenReference _tweenReference;
 	protected Vector3 _defaultPosition;
@@ -88,10 +108,8 @@
 	}
 	
 	public virtual void Hide(Action callback) {
+		SetHideTarget();
 		shown = false;
-		_targetPosition = _defaultPosition + hiddenPosition;
-		_targetRotation = _defaultRotation + hiddenRotation;
-		_targetScale = Vector3.Scale(_defaultScale, hiddenScale);
 		
 		_callback = callback;
 		Animate(hideDuration, hideDelay, hideFunction.function);
@@ -103,15 +121,15 @@
 		_transform.localPosition = _defaultPosition;
 		_transform.localEulerAngles = _defaultRotation;
 		_transform.localScale = _defaultScale;
+		_exiting = false;
 		gameObject.SetActive(true);
 	}
 	
 	public virtual void SnapHide() {
 		_tweenReference.stop(false);
 		shown = false;
-		_transform.localPosition = _defaultPosition + hiddenPosition;
-		_transform.localEulerAngles = _defaultRotation + hiddenRotation;
-		_transform.localScale = Vector3.Scale(_defaultScale, hiddenScale);
+		_exiting = false;
+		ApplyHiddenPose();
 		if (!alwaysActive) {
 			gameObject.SetActive(false);
 		}
@@ -132,11 +150,28 @@
 		Animate(showDuration, showDelay + delay, showFunction.function);
 	}
 	
+	/// <summary>
+	/// Chooses the pose a hide ends on. Call it before shown is set to false, because it needs to
+	/// know whether the object was shown.
+	/// </summary>
+	protected virtual void SetHideTarget() {
+		// An object already in the hidden pose keeps it as the target; otherwise a second Hide
+		// would carry an alwaysActive object across to the exit pose.
+		_exiting = useExitPose && (shown || _exiting);
+		if (_exiting) {
+			_targetPosition = _defaultPosition + exitPosition;
+			_targetRotation = _defaultRotation + exitRotation;
+			_targetScale = Vector3.Scale(_defaultScale, exitScale);
+		} else {
+			_targetPosition = _defaultPosition + hiddenPosition;
+			_targetRotation = _defaultRotation + hiddenRotation;
+			_targetScale = Vector3.Scale(_defaultScale, hiddenScale);
+		}
+	}
+	
 	public virtual void HideDelayed(Action callback, float delay) {
+		SetHideTarget();
 		shown = false;
-		_targetPosition = _defaultPosition + hiddenPosition;
-		_targetRotation = _defaultRotation + hiddenRotation;
-		_targetScale = Vector3.Scale(_defaultScale, hiddenScale);
 		
 		_callback = callback;
 		Animate(hideDuration, hideDelay + delay, hideFunction.function);
@@ -158,10 +193,14 @@
 	protected virtual void Animate(float duration, float delay, Func<float, float, float> easing) {
 		_tweenReference.stop(false);
 		_startPosition = _transform.localPosition;
-		// When showing, rotation always starts from the hidden rotation, not from the current
-		// angles, while position and scale start from where they are now. With hiddenRotation
-		// (0,0,90) and a resting rotation of zero, a show turns from 90 back to 0.
-		if (shown) {
+		// When showing, rotation starts from the hidden rotation, not from the current angles,
+		// while position and scale start from where they are now. With hiddenRotation (0,0,90) and
+		// a resting rotation of zero, a show turns from 90 back to 0. Only a show that interrupts
+		// a move to the exit pose turns back from the current angles, since the hidden rotation
+		// may lie on the other side.
+		if (shown && _exiting) {
+			_startRotation = NearestAngles(_transform.localEulerAngles, _targetRotation);
+		} else if (shown) {
 			_startRotation = _defaultRotation + hiddenRotation;
 		} else {
 			_startRotation = _transform.localEulerAngles;
@@ -182,10 +221,33 @@
 		_transform.localScale = VectorUtils.Lerp(_startScale, _targetScale, t);
 	}
 	
+	protected virtual void ApplyHiddenPose() {
+		_transform.localPosition = _defaultPosition + hiddenPosition;
+		_transform.localEulerAngles = _defaultRotation + hiddenRotation;
+		_transform.localScale = Vector3.Scale(_defaultScale, hiddenScale);
+	}
+	
+	/// <summary>
+	/// Shifts each angle by whole turns to within half a turn of the target. Unity reports -45 as
+	/// 315, which would otherwise turn the long way round to 0.
+	/// </summary>
+	protected static Vector3 NearestAngles(Vector3 angles, Vector3 target) {
+		return new Vector3(
+			target.x + Mathf.DeltaAngle(target.x, angles.x),
+			target.y + Mathf.DeltaAngle(target.y, angles.y),
+			target.z + Mathf.DeltaAngle(target.z, angles.z));
+	}
+	
 	protected virtual void FinishAnim(Transform t) {
 		if (!shown && !alwaysActive) {
 			gameObject.SetActive(false);
 		}
+		// The next show enters from the hidden pose, so the object waits there and not in the exit
+		// pose. This comes before the callback, which may start that show.
+		if (!shown && _exiting) {
+			ApplyHiddenPose();
+		}
+		_exiting = false;
 		// The callback is copied and the field cleared before the call, so a callback that starts
 		// another Show or Hide keeps its newly stored callback.
 		Action cb = _callback;
